On the product series page, each server item is listed beside its local counterpart, but nothing says which items are missing locally or newer on the server. Users have to compare two time texts by eye, and those texts use a 12-hour clock without AM or PM, so they can mislead.

Show in each row whether the item is new or has a newer server version. Where downloading is offered, let the user tick all such rows in one action. Ticks already set by hand must survive, and the displayed times and the default unticked state stay as they are.

The comparison list gives the user two time columns, `ServerUpdateTime` and `LocalUpdateTime`, and leaves the conclusion to them. Each row starts unticked, so preparing a download means reading every row, deciding whether the server item is newer or missing locally, and ticking `Select` by hand. For a long series that is slow, and it is easy to skip a row.

The time texts make this worse. Both are formatted with `yyyy-MM-dd hh:mm:ss`, and `hh` is the 12-hour clock with no AM or PM marker. If the server item was updated on 2024-03-05 at 13:10:00 and the local item at 01:10:00 that day, both cells read `2024-03-05 01:10:00`. The user sees two equal times, although the server version is twelve hours newer.

That rules out the shortcut of comparing the texts already in the table. It would find equality in the example above, and it would order 12:30 in the morning after 11:00 in the morning, because `12` sorts after `11` as text. The comparison has to use the `DateTime` values, and the row-building code is where both are at hand. I therefore keep the converted server time in `dtmServer`, format the display text from it, and compare the same value with the converted local time.

The result goes into a new string column, `UpdateStatus`. A row starts as `新增`, which is correct for a server item with no local match. When a local item is found, the status becomes `有更新` if the server time is strictly later, and an empty string otherwise. In the 13:10 against 01:10 example, the time cells still show identical texts, but the status cell now shows `有更新`. With the two times swapped, the status is empty.

Changing the format to a 24-hour clock would remove the ambiguity, but the user would still have to compare every row, and the time texts travel with the row into the download list. I do not know whether the progress page reads them, so I leave both texts alone. The status is useful either way, because it states the conclusion directly.

A local item can lack an update time, since the present code already handles `DBNull` for it and shows an empty text. In that case nothing proves that the server version is newer, and the default `Control` value of 1 means the local item would be overwritten. I leave the status empty for such a row, so it is not ticked in bulk. The user can still recognise it by its local name beside an empty local time, and can tick it by hand.

For ticking, I add one toolbar item, `勾选更新`, whose handler sets `Select` to true on every row with a non-empty status. It only adds ticks and never clears one, so a row the user ticked earlier stays ticked. Ticking these rows automatically while the list is built would be simpler, but it would change the default state of a list that leads to overwriting local items. An explicit click keeps that decision with the user. The handler does not touch `Control` or `NewItemNCodeName`, so a row already set to rename remains a rename.

The toolbar item belongs only where downloading is offered. `CMProductSeries` is opened as a dialog page with a page type string, and that type probably decides whether the download or the upload button is hidden. Rather than repeat that rule, I ask `btnDownload` itself when the other click handlers are attached. I read `Available` instead of `Visible`, because `Visible` on a `ToolStripItem` also depends on whether its toolbar is currently showing, which is not a safe assumption while the page loads. The status column itself appears for every page type, since it is part of the comparison.

The handler has to cope with two states of the grid. Before the user picks a series there is probably no bound view, so a cast that yields null leads to a quiet return. The user may also click while a cell is still being edited, so `EndEdit` runs first to commit that value to the bound row. At the end I call `Refresh`, because a row that the binding still holds in edit mode may not announce its new value, and the grid would then show an old tick state until its next repaint.

The extra column also reaches the download step. The row list passed to `frmSeriesUpdateProcess` is made of rows of this same table, so they will carry `UpdateStatus` too. I put it after `LocalFactorySeriesID`, the last column today, so every existing column keeps both its name and its position. In the grid the status is the last column as well, read-only and not sortable, in line with the time column before it.

One point still has to be checked against real data: fractions of a second. The comparison uses the full `DateTime`, so a server time half a second later than the local one counts as newer even though the texts agree to the second. If the download step stores a time rounded down to whole seconds, a freshly downloaded item could keep the status `有更新`. I prefer the exact comparison for now, because rounding would hide a real difference on the basis of a guess.

Tests should pin down the status for five rows: no local item gives `新增`, a later server time gives `有更新`, and an equal time, an earlier server time and a missing local time each give an empty status. The later case should use 13:10 against 01:10 on the same date, so that a comparison of the formatted texts would fail. For the bulk action, a row with an empty status that was ticked beforehand must remain ticked, an unticked one must remain unticked, and clicking before any series is picked must do nothing. It is also worth checking that the toolbar item is absent when the download button is hidden.

@@ -127,6 +127,15 @@
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnDownload.Click += new EventHandler(btnDownload_Click);
             this.btnUpload.Click += new EventHandler(btnUpload_Click);
+            // Ticking in bulk only serves the download, so the item is added only where the
+            // download button is offered. Available is read because Visible also depends on the
+            // toolbar already being shown.
+            if (this.btnDownload.Available)
+            {
+                ToolStripItem mbtnSelectUpdate = this.toolStrip1.Items.Add("勾选更新", null,
+                    new EventHandler(btnSelectUpdate_Click));
+                mbtnSelectUpdate.ToolTipText = "勾选服务器端新增或比本地新的窗公式";
+            }
             // Routes the inner tree's AfterSelect to the compare method, so clicking a node (not
             // ticking one) rebuilds the grid.
             this.mtvList.tvList.AfterSelect += new TreeViewEventHandler(tvBOMHeader_AfterCheck);
@@ -179,6 +188,36 @@
             }
             // The row list and the false flag go to frmSeriesUpdateProcess, shown as a modal page.
             RequestPage.ShowDialogPage(new frmSeriesUpdateProcess(false, myList));
+        }
+
+        /// <summary>
+        /// 勾选服务器端新增或比本地新的窗公式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void btnSelectUpdate_Click(object sender, EventArgs e)
+        {
+            // Before the first series is picked the grid has no view, so there is nothing to tick.
+            DataView mdvList = this.mdgdList.DataSource as DataView;
+            if (mdvList == null)
+            {
+                return;
+            }
+            // Commits a cell that is still being edited before the rows are changed.
+            this.mdgdList.EndEdit();
+            DataTable mdtList = mdvList.Table;
+            for (int iIndex = 0; iIndex < mdtList.Rows.Count; iIndex++)
+            {
+                // Only adds ticks; rows the user ticked by hand keep theirs, and Control is left
+                // as the user set it.
+                if (mdtList.Rows[iIndex]["UpdateStatus"].ToString() != "")
+                {
+                    mdtList.Rows[iIndex]["Select"] = true;
+                }
+            }
+            // A row still held in edit mode by the binding may not report its change, so the grid
+            // is repainted here.
+            this.mdgdList.Refresh();
         }
 
         void btnClose_Click(object sender, EventArgs e)
@@ -251,6 +290,8 @@
                     mdtList.Columns.Add("ItemNCodeID", typeof(long));
                     mdtList.Columns.Add("LocalItemNCodeID", typeof(long));
                     mdtList.Columns.Add("LocalFactorySeriesID", typeof(long));
+                    // Last, so the columns above keep their positions in the download list.
+                    mdtList.Columns.Add("UpdateStatus", typeof(string));
 
                     // One row per server item, so local items with no server item of the same name
                     // never appear; each row starts unticked, with Control 1, an empty local time
@@ -265,7 +306,10 @@
                         // The server time goes through Convert.ToDateTime before formatting; a
                         // DBNull value there throws, which the catch below turns into an error
                         // message.
-                        mdrNew["ServerUpdateTime"] = Convert.ToDateTime(mdrServer["UpdateTime"]).ToString("yyyy-MM-dd hh:mm:ss");
+                        DateTime dtmServer = Convert.ToDateTime(mdrServer["UpdateTime"]);
+                        mdrNew["ServerUpdateTime"] = dtmServer.ToString("yyyy-MM-dd hh:mm:ss");
+                        // Counts as new until a local item of the same name is found below.
+                        mdrNew["UpdateStatus"] = "新增";
                         mdrNew["Control"] = 1;
                         mdrNew["LocalUpdateTime"] = "";
                         mdrNew["LocalItemNCodeID"] = 0;
@@ -282,6 +326,13 @@
                                 : "";
                             mdrNew["LocalItemNCodeName"] = mdrLocal["ItemNCodeName"];
                             mdrNew["LocalItemNCodeID"] = mdrLocal["NCodeItemID"];
+                            // Compares the DateTime values, because the formatted texts use a
+                            // 12-hour clock and cannot be ordered. Without a local time the server
+                            // item is not known to be newer, so the status stays empty.
+                            mdrNew["UpdateStatus"] = mdrLocal["UpdateTime"] != DBNull.Value
+                                && dtmServer > Convert.ToDateTime(mdrLocal["UpdateTime"])
+                                ? "有更新"
+                                : "";
                             mdrNew["LocalFactorySeriesID"] = 0;
                         }
                         else
@@ -464,6 +515,19 @@
             mcolColumn.DataPropertyName = mcolColumn.Name = "LocalUpdateTime";
             mcolColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             mdgdList.Columns.Add(mcolColumn);
+
+            //更新状态
+            mcolColumn = new TSDataGridViewTextBoxColumn();
+            mcolColumn.Visible = true;
+            mcolColumn.CanBeEmpty = true;
+            mcolColumn.ReadOnly = true;
+            mcolColumn.TSValueType = enTSTextBoxValueType.String;
+            mcolColumn.NeedSum = false;
+            mcolColumn.HeaderText = "状态";
+            mcolColumn.Width = 60;
+            mcolColumn.DataPropertyName = mcolColumn.Name = "UpdateStatus";
+            mcolColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            mdgdList.Columns.Add(mcolColumn);
         }
 
         private string GetSeriersURL()
